Submitting a landing record for approval assumes its details are complete. If the discharge type is missing, the user is asked to confirm and the submission then fails with an exception. If the discharge id is blank, a request identifying no record is sent. Such records should be refused with a clear message before any confirmation, and a confirmed request should carry the details that were checked. Complete records should submit as they do today.

Apart from the attachment check, the submit action asks its question first and looks at the data afterwards. Only inside the confirmation callback does it build the ChangeWasteDischargeStatusRequest, and there it casts this.Parameter.DischargeType straight to DischargeType. The comment on that cast already admits that it throws when there is no value. The discharge id goes into WasteId with no check at all, so a blank one travels with the message as if it identified something. Both gaps show up only after the user has accepted a warning that the entry cannot be amended, which is the worst moment to find out that nothing usable can be sent.

I want the two checks ahead of the Confirm call. Checking inside the callback would avoid the exception, but the user would still be asked to agree to a submission that can never happen. Disabling the command instead would leave a greyed-out button with no explanation, whereas this method has the dialog service at hand and can say what is missing. Substituting a default discharge type is out of the question, because it would put a guess into an approval request.

Take a record with DischargeId "D-17" and no DischargeType. At present the confirmation appears, the user accepts, and the cast throws before Messenger sends anything. With the check in front, the user sees that the discharge type is missing and the method returns without a confirmation. Take another with DischargeId "  " and DischargeType.ODSLanding: today, accepting sends a Pending request whose WasteId is two spaces, while afterwards an alert about the missing discharge id appears and nothing is sent. A record with "D-17" and DischargeType.ODSLanding still gets the same question and, once accepted, the same three values under the same token.

The callback reads this.Parameter again when it runs, so a check made earlier would prove little if the parameter were replaced while the dialog is open. I therefore keep the id and the type in locals and let the callback use those. What was checked is then exactly what is sent, and the cast gives way to dischargeType.Value, which is safe by that point. A null parameter falls into the same refusal as a blank id. If both details are missing, the id message comes first and alone, which is enough to stop the submission. The summary tab builds this view model from its own Parameter, and nothing about that construction has to change.

A test should pin down that a missing type and a blank or whitespace id each raise one alert, never open the confirmation, and send no message. It should also cover a complete record: accepting sends one request with the Pending status, declining sends none, and replacing Parameter before the callback runs does not alter the request. Whoever receives the SubmitForApprovalToken message probably relies on WasteId being usable, though that still has to be checked.

@@ -166,6 +166,24 @@
                 return;
             }
 
+            // An approval request has to identify the record and state its discharge type, so an
+            // incomplete record is refused before the user is asked to confirm.
+            var parameter = this.Parameter;
+            if (parameter == null || string.IsNullOrWhiteSpace(parameter.DischargeId))
+            {
+                this.VMService.DialogService.Alert("This record cannot be submitted for an approval because its discharge id is missing.");
+                return;
+            }
+
+            // The checked values are kept, because the parameter can be replaced while the dialog is open.
+            var dischargeId = parameter.DischargeId;
+            DischargeType? dischargeType = parameter.DischargeType;
+            if (!dischargeType.HasValue)
+            {
+                this.VMService.DialogService.Alert("This record cannot be submitted for an approval because its discharge type is missing.");
+                return;
+            }
+
             this.VMService.DialogService.Confirm(
                 "This entry cannot be amended once submitted for approval.\nContinue?",
                 confirmed =>
@@ -174,10 +192,10 @@
                     if (confirmed != null && confirmed.Value)
                     {
                         ChangeWasteDischargeStatusRequest record = new ChangeWasteDischargeStatusRequest();
-                        // This cast throws if DischargeType has no value.
-                        record.DischargeType = (DischargeType)this.Parameter.DischargeType;
+                        // Both values were checked before the confirmation was shown.
+                        record.DischargeType = dischargeType.Value;
                         record.Status = EnvironmentalStatus.Pending;
-                        record.WasteId = this.Parameter.DischargeId;
+                        record.WasteId = dischargeId;
                         Messenger.Default.Send(record, "SubmitForApprovalToken");
                     }
                 });
